When a rule pack is refused because a continuing series would change its numbering, the refusal carries only the pack's name. Several independent settings can cause it, so the user has to compare the two packs by hand to find the conflict. The refusal should also say which settings differ, wherever this check is used. Which packs are accepted or refused must not change.

IdentityRefusal only restricts a bundle that is revising with revisionKind continueSeries. For such a bundle it builds one array per pack with IdentityOf and asks JsonNode.DeepEquals whether the two arrays match. That gives a single yes or no over eight values: five from changePolicy, the identifierSeries, the cover flag and the index flag. When the answer is no, the refusal is identityFields with just the pack name. The information about which value differed exists at that moment, but the array has no names for its positions, so nothing useful can be passed on.

The root of it is therefore the shape IdentityOf returns. I want it to return a JsonObject whose keys name the settings, and have IdentityRefusal compare key by key and collect the ones that differ. Keeping the array and adding a parallel list of names would also work, but the two would have to stay in step by position, which is easy to break when a ninth value arrives. With names on the values, a new setting is compared and reported from one place.

Take a continuing bundle whose pack has numberingStart 1 and the index enabled, and a target pack called "Hearing" with numberingStart 100 and the index disabled, everything else equal. Today the refusal holds pack "Hearing" and nothing more. Afterwards it holds the same pack value plus fields with "numberingStart, index". If only the separator differs, fields is "sectionSeparator". If nothing differs, the list is empty and the result is null, as now.

The decision itself has to stay the same. Every key is always written, with a null value where the pack omits the setting, so walking the target's keys covers all eight values and a setting present on one side only still counts as a difference. That includes a cover flag stated as false against one left out: it is refused today, it stays refused, and now it is at least reported as cover. The index keeps its derived value, so a pack that switches it through the productionLog output is reported as index and not as an output change. A difference inside identifierSeries is reported as that one name, without saying which series; going deeper would need its own wording.

I keep the code identityFields and the pack entry untouched and send the names as one joined string, the same kind of value as pack. Customising a pack goes through the same check, so its refusal gains the detail too. Whatever turns refusals into messages probably ignores an entry it does not know, but that still has to be checked. Tests should pin a single differing setting, two in their listed order, a missing against an explicit cover flag, and null for equal packs and for bundles that are not continuing a series.

@@ -154,11 +154,20 @@
     internal static Checked? IdentityRefusal(JsonObject m, JsonObject bundle, JsonObject to)
     {
         // Only a revising bundle that continues a series is restricted. It may switch only when
-        // both packs produce an identical identity array.
-        if (MatterJson.Str(bundle, "state") != "revising" || MatterJson.Str(bundle, "revisionKind") != "continueSeries"
-            || JsonNode.DeepEquals(IdentityOf(MatterJson.PackOf(m, bundle)), IdentityOf(to)))
+        // both packs give every identity field the same value.
+        if (MatterJson.Str(bundle, "state") != "revising" || MatterJson.Str(bundle, "revisionKind") != "continueSeries")
             return null;
-        return Checked.Refuse("identityFields", new() { ["pack"] = MatterJson.Str(to, "name") ?? "" });
+        // The refusal names the fields that differ, in the order IdentityOf lists them.
+        JsonObject before = IdentityOf(MatterJson.PackOf(m, bundle));
+        var changed = IdentityOf(to)
+            .Where(f => !JsonNode.DeepEquals(before[f.Key], f.Value))
+            .Select(f => f.Key).ToList();
+        if (changed.Count == 0) return null;
+        return Checked.Refuse("identityFields", new()
+        {
+            ["pack"] = MatterJson.Str(to, "name") ?? "",
+            ["fields"] = string.Join(", ", changed),
+        });
     }
 
     /// <summary>Which of the referenced packs does this matter use for a
@@ -195,17 +204,27 @@
     }
 
     /// <summary>What determines a matter's numbering.</summary>
-    private static JsonArray IdentityOf(JsonObject pack)
+    private static JsonObject IdentityOf(JsonObject pack)
     {
         var t = pack["templates"];
+        var policy = pack["changePolicy"];
         // The index flag is templates.index.enabled when that is set. Otherwise it is true unless
         // changePolicy outputs include "productionLog".
         bool indexOn = (bool?)t?["index"]?["enabled"]
-            ?? !(pack["changePolicy"]?["outputs"] as JsonArray ?? new JsonArray()).Any(o => (string?)o == "productionLog");
-        // The fields are compared by position through DeepEquals. They are cloned because the
-        // nodes already belong to the pack.
-        return new JsonArray(pack["changePolicy"]?["numbering"]?.DeepClone(), pack["changePolicy"]?["numberingScope"]?.DeepClone(),
-            pack["changePolicy"]?["numberingStart"]?.DeepClone(), pack["changePolicy"]?["sectionNumbers"]?.DeepClone(), pack["changePolicy"]?["sectionSeparator"]?.DeepClone(), pack["identifierSeries"]?.DeepClone(), t?["cover"]?["enabled"]?.DeepClone(), indexOn);
+            ?? !(policy?["outputs"] as JsonArray ?? new JsonArray()).Any(o => (string?)o == "productionLog");
+        // The keys are the names a refusal reports. Every key is present, with null for a setting
+        // the pack omits. The values are cloned because the nodes already belong to the pack.
+        return new JsonObject
+        {
+            ["numbering"] = policy?["numbering"]?.DeepClone(),
+            ["numberingScope"] = policy?["numberingScope"]?.DeepClone(),
+            ["numberingStart"] = policy?["numberingStart"]?.DeepClone(),
+            ["sectionNumbers"] = policy?["sectionNumbers"]?.DeepClone(),
+            ["sectionSeparator"] = policy?["sectionSeparator"]?.DeepClone(),
+            ["identifierSeries"] = pack["identifierSeries"]?.DeepClone(),
+            ["cover"] = t?["cover"]?["enabled"]?.DeepClone(),
+            ["index"] = indexOn,
+        };
     }
 
     /// <summary>Counter starts the switch would orphan.</summary>
